Pie charts can only label a slice with its raw value. The helpers already work out each slice's share of the total for the angles, but nothing turns that share into readable text, so anyone wanting "25%" on a slice has to repeat the math and the number formatting. I want a helper that gives a slice's share as percent text. It should follow the current culture and let the caller choose how many decimals to show. It should also never print NaN or infinity when the total has not been set or is zero.

Today the class turns a value into a share with SliceRatio, dividing by the static TotalValue, and turns a share into a negated angle with RatioToAngle. For text it only has SetValueTextTousandRefactor, which formats a raw value with the fixed custom format "###,##0.####" under STR.CurrentCulture. The chart logic sizes pie slices from SliceRatio(Math.Abs(chartPiece.Value)) and places a value input with PositionOnCircle. So the share is computed, but there is no way to show it as a percentage. A pie label showing a share is the main thing a pie chart is read for, so this is a real gap in this file's job rather than a general nicety.

I want one public method that takes a piece value and returns its percent text. It uses Math.Abs on the value the same way the slice sizing does, so a negative piece shows the same share as the slice it is drawn with. The caller sets the number of decimals through a static PercentDecimals property, which defaults to 1. That fits how this class already works: GraphDrawHeight, TotalValue and the rest are static settings that callers set before calling the math. A parameter on every call would also work, but the pie code would then have to carry the setting around.

For the formatting I would rather not hand-build "25" plus "%". In .NET a custom format containing '%' multiplies by 100 and inserts the culture's percent symbol, so the culture keeps control of the separators and the symbol. I pull the format construction into a small private GroupedFormat(int) that returns "###,##0" followed by up to that many optional '#' decimals. Zero decimals drops the decimal point entirely, so the format never ends in a bare dot. SetValueTextTousandRefactor then uses GroupedFormat(4). That yields exactly "###,##0.####", so its output does not change and the two label kinds share one definition of grouping. A negative PercentDecimals goes through Math.Max(0, …), because new string('#', n) would throw for negative n.

The divide-by-zero case matters more here than for the drawing math. The header comment is honest that an unset TotalValue gives infinity or NaN from the double division. For a bar height that degrades silently, but for text it would put "NaN" or "∞" on screen. The percent method therefore checks double.IsNaN and double.IsInfinity on the ratio and falls back to 0, giving "0%". I deliberately leave SliceRatio and NormalizedHeight as they are, because callers may rely on their current results. The header comment gets reworded to mention the label text and to say that only the percent text falls back to a zero share.

Some examples, assuming a culture with '.' as the decimal point. With TotalValue 100 and value 25, the ratio is 0.25 and the text is "25%". The optional '#' suppresses a trailing ".0". With TotalValue 3, value 1 and PercentDecimals 1, the ratio is 0.3333…, and multiplying by 100 and rounding to one optional decimal gives "33.3%". With PercentDecimals 0 the same input gives "33%". Today neither input has any percent form, and SliceRatio(1) simply returns about 0.333f. With TotalValue left at 0 and value 5, SliceRatio gives infinity today, while the new text gives "0%". A value of 0 over a zero total gives NaN, which is also mapped to "0%".

The sign of TotalValue is not touched. The chart logic assigns ChartHelper.TotalValue from a local totalValue, which is probably a sum of absolute values, so a negative total should not happen in practice. If it did, the text would simply come out negative, which is at least visible rather than hidden.

Nothing else in the program has to change for this to compile. Existing calls to SetValueTextTousandRefactor keep the same signature and output. The JSON helpers, colors and geometry are untouched. Hooking the new text into the pie labels is a separate step in the chart logic.

A test should pin the examples above: "25%" for 25 of 100 and "33.3%" for 1 of 3 at one decimal. It should also pin "33%" at zero decimals, and treat a negative decimal count the same as zero. It should check "0%" for a zero total with both a zero and a non-zero value, and that a negative value reports the same text as its absolute value. Finally, SetValueTextTousandRefactor(1234567.89) should still produce the same grouped text as before. The test should run under a fixed culture so the separators are predictable, and it should reset the static TotalValue and PercentDecimals afterwards, since that state persists between calls.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the chart code: JSON conversion of ChartModel, a sample bar chart, hex color
- * parsing, and math that turns values into bar heights, pie angles and points on a circle. The
- * math reads static state that callers must set first. Unset, TotalValue or TotalMaxValue stays 0
- * and the double division yields infinity or NaN, not an exception.
+ * parsing, label text for values and slice percentages, and math that turns values into bar
+ * heights, pie angles and points on a circle. The math reads static state that callers must set
+ * first. Unset, TotalValue or TotalMaxValue stays 0 and the double division yields infinity or
+ * NaN, not an exception; only the percent text falls back to a zero share instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public static bool nameInputOrValueInput;
 
         /// <summary>
+        /// Most decimals shown by SlicePercentText; negative counts are treated as 0.
+        /// </summary>
+        public static int PercentDecimals { get; set; } = 1;
+
+        /// <summary>
         /// Scales by the absolute maximum, e.g. value 25, TotalMaxValue 50, height 400 gives 200.
         /// Only the divisor is made absolute, so negative values give negative heights.
         /// </summary>
@@ -39,7 +45,17 @@
         /// Adds group separators, keeps at least one integer digit and up to four decimals, e.g.
         /// 1234567.89 becomes "1,234,567.89" where the culture uses commas for groups.
         /// </summary>
-        public static string SetValueTextTousandRefactor(double Value) => Value.ToString("###,##0.####", STR.CurrentCulture);
+        public static string SetValueTextTousandRefactor(double Value) => Value.ToString(GroupedFormat(4), STR.CurrentCulture);
+
+        /// <summary>
+        /// Custom format with group separators, at least one integer digit and up to the given
+        /// number of optional decimals, e.g. 2 gives "###,##0.##" and 0 gives "###,##0".
+        /// </summary>
+        private static string GroupedFormat(int maxDecimals)
+        {
+            var decimals = Math.Max(0, maxDecimals);
+            return decimals == 0 ? "###,##0" : "###,##0." + new string('#', decimals);
+        }
 
         /// <summary>
         /// Share of the total, e.g. 25 of 100 gives 0.25.
@@ -50,6 +66,22 @@
         /// Degrees, negated: 0.25 gives -90.
         /// </summary>
         public static float RatioToAngle(float ratio) => (-1f) * (360f * ratio);
+
+        /// <summary>
+        /// Share of the total as percent label text, using the sign-free value the way pie slices
+        /// are sized, e.g. 25 of 100 gives "25%" and 1 of 3 gives "33.3%" with one decimal. The
+        /// culture picks the separators and percent symbol. A zero total gives "0%" rather than NaN.
+        /// </summary>
+        public static string SlicePercentText(double value)
+        {
+            var ratio = Math.Abs(value) / TotalValue;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                ratio = 0;
+            }
+
+            return ratio.ToString(GroupedFormat(PercentDecimals) + "%", STR.CurrentCulture);
+        }
 
 
         /// <summary>
